When entering or editing a publisher payment, the month can only be typed by hand. Most payments are booked for the month just ended or the current one, so this is needless typing, and it invites different spellings of the same month. Offer a one-click way to put the previous or the current month into the month box, written as the plain month name in the user's language, with the cursor then going to the income. Typing any other text must still work, and nothing should be filled in unless the user asks. The month box may become narrower to make room.

The month is a plain InputField, txtMonth, 214 pixels wide and marked as mandatory. Nothing beside it helps the user to fill it. Whatever goes into that box has to come from the keyboard, so one person may write "May", another "may" and a third "05" for the same payment month. The mask has no opinion on any of these, and the mandatory flag by itself says nothing about spelling.

The months a person books are very likely the one just ended or the running one. Both follow from today's date, so the mask can offer them without asking anyone else for data. I want two links next to the box, "Last month" and "This month", that write the name into txtMonth. The text then sits in the same control as a typed month, so Save and whatever reads the box afterwards need no special path for it.

Filling the box automatically when the mask opens would be shorter, but it is the wrong choice. The presenter creates this mask once for adding and once for editing, and in the second case it calls SetFields with an existing payment. A default would have to stay out of the way there, and for a new payment it would let a wrong month slip through unnoticed where an empty box now stands out. A drop-down of twelve names would change the type of the control and shut out free text such as "May and June". Links leave both the empty start and the free text alone.

For the wording I use the "MMMM" format, which gives the full month name in the current culture. That suits a program in which a test already enters "May" as the month. I leave the year out, because adding one would introduce a second style of entry beside plain names. A user who wants the year can still type it after the name. The custom format also follows the user's language, so a German setting gives "Mai", which is probably what that user would type.

The date arithmetic has two places worth checking. On 14 January 2025, AddMonths(-1) gives 14 December 2024, so "Last month" writes "December" and "This month" writes "January". On 31 March 2025 there is no 31 February, but AddMonths falls back to the last valid day, 28 February, and the link correctly writes "February". Under the present lines the box stays empty on either day until somebody types. Subtracting thirty days instead would land on 1 March in the second case and write "March", so the month-based call matters.

Clicking a link takes the focus out of the month box, and leaving it on the link would cost the user another click. With the month settled, the income is what remains, so the helper moves the focus to txtIncome. For keyboard users I give the links tab indexes 15 and 16, well after the month's 11, with the intention that tabbing from month to income is not interrupted by them.

The room has to come from the month box. It starts at 144 and ends at 358, so I cut its width to 84, which ends it at 228 and still holds a name like "September". The links start at 232 and 298, each about 57 wide, so the second ends near 355, inside the space the box used to take. No other control needs to move. The cost is that longer free text scrolls inside the box. How the links look with a larger system font still has to be checked on screen.

A test should click each link and compare the month box with the name computed from today's date in the same culture, and also confirm that a fresh mask still opens with an empty month. It should type "May" after a click as well, to show that the typed text wins. Since the helper reads the clock directly, the January and 31 March cases are best covered by checking the date expression on fixed dates. InputField may react in its own way when a mandatory box loses focus while empty; I expect no more than a visual hint, but that has to be tried with the links.

@@ -28,6 +28,8 @@
         private Label lblIncome;
         private Label lblCurrency;
         private InputField txtMonth;
+        private LinkLabel lnkLastMonth;
+        private LinkLabel lnkThisMonth;
         private InputField txtIncome;
         private GroupBox groupBox1;
         /// <summary>
@@ -93,6 +95,27 @@
         {
             // Null until Save succeeds; a rejected save keeps whatever model was built before.
             return this.model;
+        }
+
+        private void lnkLastMonth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            FillMonth(-1);
+        }
+
+        private void lnkThisMonth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            FillMonth(0);
+        }
+
+        /// <summary>
+        /// Writes the name of a month, counted from the current one, into the month field and moves
+        /// on to the income.
+        /// </summary>
+        private void FillMonth(int offset)
+        {
+            // Name only, in the user's language. AddMonths stays in the right month on the 31st too.
+            this.txtMonth.Text = DateTime.Today.AddMonths(offset).ToString("MMMM");
+            this.txtIncome.Focus();
         }
 
         private void Save(object sender, EventArgs e)
@@ -142,6 +165,8 @@
             this.lblIncome = new System.Windows.Forms.Label();
             this.lblCurrency = new System.Windows.Forms.Label();
             this.txtMonth = new Cube.Controls.InputField();
+            this.lnkLastMonth = new System.Windows.Forms.LinkLabel();
+            this.lnkThisMonth = new System.Windows.Forms.LinkLabel();
             this.txtIncome = new Cube.Controls.InputField();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox1.SuspendLayout();
@@ -167,8 +192,30 @@
             this.txtMonth.FieldMandatory = true;
             this.txtMonth.Location = new System.Drawing.Point(144, 19);
             this.txtMonth.Name = "txtMonth";
-            this.txtMonth.Size = new System.Drawing.Size(214, 20);
+            this.txtMonth.Size = new System.Drawing.Size(84, 20);
             this.txtMonth.TabIndex = 11;
+            // 
+            // lnkLastMonth
+            // 
+            this.lnkLastMonth.AutoSize = true;
+            this.lnkLastMonth.Location = new System.Drawing.Point(232, 22);
+            this.lnkLastMonth.Name = "lnkLastMonth";
+            this.lnkLastMonth.Size = new System.Drawing.Size(57, 13);
+            this.lnkLastMonth.TabIndex = 15;
+            this.lnkLastMonth.TabStop = true;
+            this.lnkLastMonth.Text = "Last month";
+            this.lnkLastMonth.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkLastMonth_LinkClicked);
+            // 
+            // lnkThisMonth
+            // 
+            this.lnkThisMonth.AutoSize = true;
+            this.lnkThisMonth.Location = new System.Drawing.Point(298, 22);
+            this.lnkThisMonth.Name = "lnkThisMonth";
+            this.lnkThisMonth.Size = new System.Drawing.Size(57, 13);
+            this.lnkThisMonth.TabIndex = 16;
+            this.lnkThisMonth.TabStop = true;
+            this.lnkThisMonth.Text = "This month";
+            this.lnkThisMonth.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkThisMonth_LinkClicked);
             // 
             // lblIncome
             // 
@@ -203,6 +250,8 @@
             // 
             this.groupBox1.Controls.Add(this.lblMonth);
             this.groupBox1.Controls.Add(this.txtMonth);
+            this.groupBox1.Controls.Add(this.lnkLastMonth);
+            this.groupBox1.Controls.Add(this.lnkThisMonth);
             this.groupBox1.Controls.Add(this.lblIncome);
             this.groupBox1.Controls.Add(this.txtIncome);
             this.groupBox1.Controls.Add(this.lblCurrency);
